Every ring course has to be flown in a fixed order. Only the next ring is armed, so a level designer cannot build a course where the player collects all the rings in whatever order they like. We want an optional per-level setting for that. With it on, every ring is armed from the start. Each pass disarms only the ring that was flown through and still reports how many remain. The level completes once every ring has been passed. Continuing after an ad must re-arm the whole course again. Existing levels must behave exactly as today.

Today the course is strictly ordered. Initialise arms only `_rings[0]`, and ResetRings disarms everything and then arms `_rings[0]` again. ActivateRing attaches the single method HandleOnTriggerEntered to the ring's trigger. That handler cannot tell which ring fired, because the trigger's event carries no argument. It just increments LastRingPassedThroughIndex, disarms the ring at that index and arms the next. This works only because exactly one ring holds the listener at any moment. That single fact is why an "any order" course cannot be expressed with the current code: arming several rings with the same parameterless listener would advance the index no matter which ring was hit.

So the any-order mode needs to know which ring was passed. Rather than changing the trigger's event signature, which other code probably depends on, I give each ring its own listener: a small closure that calls a new handler with that ring. A UnityEvent removes listeners by delegate equality, and two separately created lambdas are not equal. So I cache one UnityAction per ring in a Dictionary keyed by Ring. That means DeactivateRing can remove exactly the delegate ActivateRing added. This is also the reason for the System.Collections.Generic import. UnityAction already comes from UnityEngine.Events, which is imported.

I considered reworking the ordered path to use the same per-ring listener, with index lookups. It would unify the code, but it touches behaviour that every existing level relies on. The ordered handler stays as it is. The new handler sits beside it, and ActivateRing picks which one to attach from a serialized bool, `_ringsInAnyOrder`. It defaults to false, so scenes saved before this change deserialize to the old ordered behaviour. I also considered driving the mode from the ring data, but the choice is a property of the course, not of a single ring. A single field on the controller is the natural place.

The any-order handler cannot count progress with LastRingPassedThroughIndex. That property's documented meaning is "the array index of the last ring passed", and in any order that index jumps around. I keep that meaning: the new handler sets it to `Array.IndexOf(_rings, ring)`. The count of rings passed goes into a private `_ringsPassedCount`, which is reset to 0 wherever the index is reset to -1, in Initialise and ResetRings. The remaining count reported through `_onRingPassedThrough` becomes `_rings.Length - _ringsPassedCount`. On an ordered course that would equal the current `_rings.Length - 1 - LastRingPassedThroughIndex`, but the ordered path keeps its own formula.

For the completion rule I copy the ordered branch exactly. Once the last outstanding ring is passed, the handler returns early without raising either event if a plane controller exists and its Status is not Flying. Otherwise it pauses the Timer and invokes `_onLevelComplete`, then reports the remaining count. The ordered handler increments the index and disarms the ring before that check. The new one likewise counts and disarms first, so both modes treat a last ring hit by a non-flying plane the same way. Making the two modes diverge there would be surprising. Any change to that rule belongs in its own piece of work.

A worked example helps. On a 5-ring ordered course, the first pass today moves the index from -1 to 0, disarms ring 0, arms ring 1 and reports 4. With the setting off, that is still exactly what happens. With the setting on, all five rings start armed. Flying through ring 3 first sets LastRingPassedThroughIndex to 3, sets `_ringsPassedCount` to 1, disarms only ring 3 and reports 4. If the player then takes rings 0, 4, 1 and 2, the fifth pass brings the count to 5. While the plane is flying, it pauses the timer, raises OnLevelComplete and reports 0.

Arming the starting rings happens in two places, Initialise and ResetRings. So I pull it into one private helper that arms ring 0 on an ordered course and every ring otherwise. Both call sites already return early on an empty array, so the helper can index `_rings[0]` safely. ResetRings still disarms every ring first and still reports the full ring count afterwards, which is what the ring counter UI expects after a continue. In both modes the full count is what remains.

DeactivateRing removes the ordered listener as before and also removes the ring's cached any-order listener if one exists. Removing a listener that was never added is harmless on a UnityEvent. Removing both kinds keeps a ring clean even if the inspector value is flipped during play mode. Without that, a ring armed under one mode and disarmed under the other would keep a stale listener and could double-count later. ActivateRing attaches only the listener for the current mode.

Listeners are removed from inside a trigger's own invocation: the handler disarms the ring that just fired. The ordered path already does this, so relying on UnityEvent tolerating it is not new risk.

One edge case: a ring listed twice in `_rings`. In any-order mode both entries map to the same cached delegate, so arming adds it twice. A single pass would then probably run the handler twice and count the ring twice. The ordered mode has its own trouble with duplicates. I don't guard against this. The array is expected to hold distinct rings, and `Array.IndexOf` returning the first match is good enough for the index it reports.

The continue paths need no changes of their own. ContinueAfterAd and ContinueAfterRewardedAd both call ResetRings, which now re-arms the correct starting set for the mode. The header comment still says they re-arm "the rings from the first", which becomes wrong for the new mode, so it needs mending. The same goes for several other comments: the header's "only the next ring in order is armed", Initialise's "starts with only ring 0 armed", the ResetRings summary that says it re-arms ring 0, the ActivateRing note about triggers further along the course, and the ordered handler's summary, which now describes only the in-order listener.

Callers are unaffected. The ring counter reads `Rings.Length` and listens to OnRingPassedThrough for remaining counts, which both modes keep supplying. The completion sequence and the plane still listen to OnLevelComplete. The completion stats and timer text read Timer, whose lifecycle I don't touch. No public member changes name or signature.

Tests should pin down three things. First, with the setting off, the sequence of reported counts and index values on a 5-ring course is unchanged: 4, 3, 2, 1, 0 and indices 0 to 4. Second, with it on, all rings are armed initially, any order completes after exactly five distinct passes, and a disarmed ring firing again neither changes the count nor re-raises events. Third, after a continue, every ring is armed again, the count reported is 5 and `_ringsPassedCount` starts from zero. Two more cases are worth covering: a non-flying plane on the last outstanding ring raises neither event in either mode, and an empty ring array still initialises without error.

@@ -1,13 +1,15 @@
 /*
- * Runs a single level: it owns the ordered ring course, the run timer, the lives-based fail flow
- * and the ad-driven continue paths. Only the next ring in order is armed at a time. Each pass arms
- * the following ring and reports how many remain, and passing the last ring while the plane is
- * flying pauses the timer and raises OnLevelComplete. On failure, the player either sees the
- * level-failed screen or, on the last life, is offered a rewarded-ad save or sent back to the main
- * menu. Both continue paths restart the plane, restore the follow camera's cached pose and re-arm
- * the rings from the first.
+ * Runs a single level: it owns the ring course, the run timer, the lives-based fail flow and the
+ * ad-driven continue paths. By default only the next ring in order is armed at a time, and each
+ * pass arms the following ring. With _ringsInAnyOrder set, every ring is armed from the start and
+ * each pass only disarms the ring passed. Either way each pass reports how many rings remain, and
+ * passing the final remaining ring while the plane is flying pauses the timer and raises
+ * OnLevelComplete. On failure, the player either sees the level-failed screen or, on the last
+ * life, is offered a rewarded-ad save or sent back to the main menu. Both continue paths restart
+ * the plane, restore the follow camera's cached pose and re-arm the course's starting rings.
  */
 using System;
+using System.Collections.Generic;
 using Cinemachine;
 using VelraVel.Common.Runtime.Attributes;
 using VelraVel.Common.Runtime.Singletons;
@@ -31,6 +33,9 @@
     [SerializeField] private GameObject _saveMePopup;
 
     [SerializeField] private Ring[] _rings;
+    // When set, the rings may be passed in any order: all of them are armed together and the
+    // level completes once every one has been passed.
+    [SerializeField] private bool _ringsInAnyOrder;
     [SerializeField] private UnityEvent _onLevelComplete;
     [SerializeField] private OnRingPassedThroughEvent _onRingPassedThrough;
 
@@ -52,20 +57,27 @@
     private Vector3 _virtualFollowCameraLocalPosition;
     private Quaternion _virtualFollowCameraLocalRotation;
 
-    /// <summary>
-    /// Starts with only ring 0 armed. An empty ring array returns early, before the follow camera's
-    /// local pose is cached for later resets.
+    // Rings passed since the course was last armed; only counted when _ringsInAnyOrder is set.
+    private int _ringsPassedCount;
+    // One cached listener per ring, so the same delegate can be removed when the ring is disarmed.
+    private readonly Dictionary<Ring, UnityAction> _anyOrderRingListeners = new Dictionary<Ring, UnityAction>();
+
+    /// <summary>
+    /// Starts with only ring 0 armed, or with every ring armed when _ringsInAnyOrder is set. An
+    /// empty ring array returns early, before the follow camera's local pose is cached for later
+    /// resets.
     /// </summary>
     protected override void Initialise()
     {
         LastRingPassedThroughIndex = -1;
+        _ringsPassedCount = 0;
 
         if (_rings.Length <= 0)
         {
             return;
         }
 
-        ToggleRing(_rings[0], true);
+        ArmStartingRings();
 
         Transform virtualFollowCameraTransform = _virtualFollowCamera.transform;
         _virtualFollowCameraLocalPosition = virtualFollowCameraTransform.localPosition;
@@ -73,9 +85,9 @@
     }
 
     /// <summary>
-    /// Listener on the armed ring's trigger. With 5 rings, the first pass moves the index from -1
-    /// to 0, disarms ring 0, arms ring 1 and reports 4 left; the pass through ring 4 completes the
-    /// level and reports 0.
+    /// Listener on the armed ring's trigger when the rings must be passed in order. With 5 rings,
+    /// the first pass moves the index from -1 to 0, disarms ring 0, arms ring 1 and reports 4 left;
+    /// the pass through ring 4 completes the level and reports 0.
     /// </summary>
     private void HandleOnTriggerEntered()
     {
@@ -99,20 +111,86 @@
         _onRingPassedThrough.Invoke(_rings.Length - 1 - LastRingPassedThroughIndex);
     }
 
+    /// <summary>
+    /// Listener on each armed ring's trigger when _ringsInAnyOrder is set. With 5 rings, passing
+    /// ring 3 first sets the index to 3, disarms only that ring and reports 4 left; the fifth
+    /// distinct ring passed completes the level and reports 0.
+    /// </summary>
+    private void HandleOnAnyOrderRingEntered(Ring ring)
+    {
+        LastRingPassedThroughIndex = Array.IndexOf(_rings, ring);
+        _ringsPassedCount++;
+        ToggleRing(ring, false);
+
+        if (_ringsPassedCount >= _rings.Length)
+        {
+            // Same rule as the in-order course: the final ring completes the level only while the
+            // plane is flying, otherwise neither event is raised.
+            if (_planeController != null && _planeController.Status != PlaneController.PlaneStatus.Flying) return;
+            Timer.Pause();
+            _onLevelComplete.Invoke();
+        }
+
+        _onRingPassedThrough.Invoke(_rings.Length - _ringsPassedCount);
+    }
+
+    private UnityAction GetAnyOrderRingListener(Ring ring)
+    {
+        UnityAction listener;
+        if (!_anyOrderRingListeners.TryGetValue(ring, out listener))
+        {
+            listener = () => HandleOnAnyOrderRingEntered(ring);
+            _anyOrderRingListeners.Add(ring, listener);
+        }
+
+        return listener;
+    }
+
+    /// <summary>
+    /// Arms ring 0 on an in-order course, or every ring when _ringsInAnyOrder is set. Callers
+    /// guarantee the ring array is not empty.
+    /// </summary>
+    private void ArmStartingRings()
+    {
+        if (!_ringsInAnyOrder)
+        {
+            ToggleRing(_rings[0], true);
+            return;
+        }
+
+        for (int i = 0; i < _rings.Length; i++)
+        {
+            ToggleRing(_rings[i], true);
+        }
+    }
+
     private void ActivateRing(Ring ring)
     {
         ring.RingTrigger.BoxCollider.enabled = true;
         ring.Indicator.gameObject.SetActive(true);
-        // Only armed rings carry this listener, so triggers on rings further along the course
-        // don't advance the index.
-        ring.RingTrigger.OnTriggerEntered.AddListener(HandleOnTriggerEntered);
+        // Only armed rings carry a listener. On an in-order course that means triggers on rings
+        // further along don't advance the index; on an any-order course each ring carries its own
+        // listener so the handler knows which ring was passed.
+        if (_ringsInAnyOrder)
+        {
+            ring.RingTrigger.OnTriggerEntered.AddListener(GetAnyOrderRingListener(ring));
+        }
+        else
+        {
+            ring.RingTrigger.OnTriggerEntered.AddListener(HandleOnTriggerEntered);
+        }
     }
 
     private void DeactivateRing(Ring ring)
     {
-        // Removing the listener means a disarmed ring no longer advances the index even if its
-        // trigger fires again.
+        // Removing the listeners means a disarmed ring no longer advances the course even if its
+        // trigger fires again. Both kinds are removed so the ring is clean whichever mode armed it.
         ring.RingTrigger.OnTriggerEntered.RemoveListener(HandleOnTriggerEntered);
+        UnityAction anyOrderListener;
+        if (_anyOrderRingListeners.TryGetValue(ring, out anyOrderListener))
+        {
+            ring.RingTrigger.OnTriggerEntered.RemoveListener(anyOrderListener);
+        }
         ring.Indicator.gameObject.SetActive(false);
         ring.RingTrigger.BoxCollider.enabled = false;
     }
@@ -124,20 +202,21 @@
     }
 
     /// <summary>
-    /// Disarms every ring, re-arms ring 0 and reports the full ring count as remaining, for example
-    /// 5 for a 5-ring course.
+    /// Disarms every ring, re-arms the starting rings (ring 0, or every ring when _ringsInAnyOrder
+    /// is set) and reports the full ring count as remaining, for example 5 for a 5-ring course.
     /// </summary>
     private void ResetRings()
     {
         if (_rings.Length <= 0) return;
         LastRingPassedThroughIndex = -1;
+        _ringsPassedCount = 0;
 
         for (int i = 0; i < _rings.Length; i++)
         {
             ToggleRing(_rings[i], false);
         }
 
-        ToggleRing(_rings[0], true);
+        ArmStartingRings();
 
         _onRingPassedThrough.Invoke(_rings.Length);
     }
